Once the login token has been cleared, the only way to get the saved one back into use is to initialize the whole controller again, which also resets the violation state and registers the web handlers again. Callers should be able to bring the saved token back on its own, and learn whether a usable token was found. Startup and clearing must behave as they do today.

ClearLoginToken empties CurrentToken and leaves the PlayerPrefs copy alone, so the saved token survives a clear. The only code here that reads that copy back is in the middle of Initialize, between the reset of bViolatedToken and the two handler registrations on VelrilixWeb. A caller that wants the token back after a clear therefore has to take everything else Initialize does. Forgetting a violation is a wrong side effect of restoring a token, and a second registration probably makes each handler run twice per request, though that depends on how VelrilixWeb stores its handlers and still has to be checked.

I move the read into a public method, RestoreLoginToken, and have Initialize call it at the same point. That keeps one piece of code that knows how the saved token is loaded. I could make Initialize safe to call repeatedly instead, but it would still reset the violation flag, and changing that would alter what startup means. I could also let ClearLoginToken take the token back later by itself, but it has no way to know when the caller is ready. An explicit call fits better beside the explicit clear.

The method returns a bool, because a caller needs to know whether there is a token to go on with. If the key is absent it returns false and leaves CurrentToken untouched, so a token held only in memory is not thrown away by a failed restore. If the key exists but holds an empty string, CurrentToken becomes empty, exactly as Initialize does it now, and the result is false because an empty token is of no use. Initialize ignores the result; it still empties CurrentToken first, so with nothing saved it ends up empty as before.

Take a saved value of "abc123". Today, after Initialize and then ClearLoginToken, CurrentToken is "" while PlayerPrefs still holds "abc123", and only another Initialize brings it back, setting bViolatedToken to false on the way. With the new method, the same sequence followed by RestoreLoginToken gives CurrentToken "abc123", returns true, and leaves bViolatedToken at whatever it was. With no saved key, the call after a clear returns false and CurrentToken stays "".

The program creates the controller, calls Initialize and then LoadContent, and none of those calls change. The comment on ClearLoginToken says that the next Initialize restores the token, which is no longer the whole story, so it has to mention the new call too. A test should pin down the restore after a clear, the false result for a missing key and for an empty saved value, a token in memory surviving a restore with no key, and a violation flag that stays set across a restore. It should also confirm that Initialize alone still loads "abc123".

@@ -26,10 +26,7 @@
 		base.Initialize();
 		CurrentToken = string.Empty;
 		bViolatedToken = false;
-		if (PlayerPrefs.HasKey(TokenKey))
-		{
-			CurrentToken = PlayerPrefs.GetString(TokenKey);
-		}
+		RestoreLoginToken();
 
 		VelrilixWeb.AddBeforeResponseHandler(new Action<VelrilixRequest>(HandleRequest));
 		VelrilixWeb.AddParameterHandler(ConfigureParameters);
@@ -46,12 +43,29 @@
 	}
 
 	/// <summary>
-	/// Clears only the in-memory token. The PlayerPrefs copy stays, so the next Initialize restores
-	/// it.
+	/// Clears only the in-memory token. The PlayerPrefs copy stays, so RestoreLoginToken or the next
+	/// Initialize restores it.
 	/// </summary>
 	public void ClearLoginToken()
 	{
 		CurrentToken = string.Empty;
+	}
+
+	/// <summary>
+	/// Loads the PlayerPrefs copy of the token back into memory. Unlike Initialize, it neither
+	/// resets the violation flag nor registers the web handlers. When no copy is stored, the
+	/// in-memory token is left as it is.
+	/// </summary>
+	/// <returns>True if a non-empty token was loaded.</returns>
+	public bool RestoreLoginToken()
+	{
+		if (!PlayerPrefs.HasKey(TokenKey))
+		{
+			return false;
+		}
+
+		CurrentToken = PlayerPrefs.GetString(TokenKey);
+		return !string.IsNullOrEmpty(CurrentToken);
 	}
 
 	public void HandleRequest(VelrilixRequest request)
